The achievement manager speaks to the server in bare numbers. The list types 0 and 3, the reward type 3 plus an offset, and the achievement states 1 and 0 appear inline. The sort key is a nested conditional that has to be decoded against the class summary to see that waiting rewards come first, then unfinished achievements, then those already taken. Both list requests also build and send the same packet separately. The manager should say what these numbers mean and build list requests in one place. Packets sent, list order and callbacks must stay exactly as they are.

The manager sends two kinds of packets. List requests are an AchievementListPacket answered by an AchievementListPacketRes. Reward requests are an AchievementRewardPacket answered by an AchievementRewardPacketRes. The reward side already goes through one private SendReward that both public reward methods share. The list side does not. SendAskAchievementListPacket and SendAskVIPListPacket each build an AchievementListPacket with an object initialiser and each call View.SendPacketToServer with the response type written out. The only difference is the number in the initialiser and what the callback does with the answer.

The numbers are the bigger weakness. The ordering is x.type == 1 ? 0 : x.type == 0 ? 1 : 2. Only the class summary tells a reader that type on an AchievementData is its state and that 1 means a reward waiting, 0 unfinished, and anything else taken. The every-day tab is recognised by type == 0. The VIP list is requested with type 3. The VIP reward type is computed as 3 + vipData.Type, and its summary explains that 3 is a VIP daily reward and 4 a monthly card reward. Each number is correct, but the two 3s in this file mean different things: one is a list type and one is a reward type. Nothing in the code keeps them apart.

I want named private constants for each meaning: the every-day list type, the VIP list type, the base VIP reward type, and the two achievement states the sort singles out. The VIP list type and the VIP reward base are both 3 today, and they get separate names. They are separate fields of separate packets that happen to share a value. Folding them into one constant would suggest a link the protocol does not promise. The values themselves stay exactly as they are, because the server reads them. No packet may change.

The sort key moves into a small static method that returns the place of an achievement in the list: 0 for a waiting reward, 1 for an unfinished one, 2 for everything else. I keep the fall-through to 2 for any other value rather than matching 2 exactly. That is what the current conditional does, and a state the server adds later should still land at the end. OrderBy is stable, so achievements of equal place keep the order the server sent them in, just as now. Passing the method as a group to OrderBy gives the same key function the lambda gave.

For the shared request I add a private SendList that takes the list type and an action on the response. It builds the packet and sends it. I considered handing the action straight to View.SendPacketToServer. The delegate type that method expects is probably a plain Action of the response, but that still has to be checked. Wrapping it as resPacket => onRes(resPacket) compiles whatever the parameter type is, so I take the wrapper.

An alternative the code itself suggests is to route the VIP list through SendAskAchievementListPacket with type 3. That would be wrong. The achievement path overwrites the shared static list and calls back into AchievementView's OnAskAchievementPacketRes, while the VIP path only hands achievements and monthCards to its callback. The two answers are handled differently on purpose. Only packet building and sending is common, and that is all SendList takes over.

Behaviour must not move. SendAskAchievementListPacket still checks errorCode == 0 before replacing the list. It still sets challengeItem only for the every-day type, and it still tells AchievementView.Instance whenever the view exists, even on an error. SendAskVIPListPacket still passes resPacket.achievements and resPacket.monthCards straight to the callback without looking at errorCode. Adding a check there would change what AchievementView's UpdateShowVIPList receives, and this is a refactor. SendAskVIPRewardPacket still sends 3 for a VIP daily reward and 4 for a monthly card reward, so its summary stays true.

Take an example. The server answers the every-day tab with three achievements of states 0, 1 and 2, in that order, ids 10, 11 and 12. Under the current lines the keys are 1, 0 and 2, so the list becomes 11, 10, 12, and challengeItem is achievement 11. Under the new lines ListPlace gives the same 1, 0 and 2, the list is again 11, 10, 12, and because the type equals the every-day constant, challengeItem is again 11. A VIP daily reward with vipData.Type 0 sends reward type 3 today and the base constant plus 0, which is 3, afterwards. A monthly card with Type 1 sends 4 both ways.

The public surface stays untouched. AchievementList, challengeItem, achievementCount, Instance and the four Send methods keep their names and signatures. AchievementView adds the manager as a component and reads AchievementList for its scroll list. ChallengeItem reads challengeItem. The list and VIP scroll items call the reward methods. All of these keep working without change. The new constants and helpers are private, so nothing outside can come to depend on them.

The existing tests already pin the ordering: two achievements come back ordered by id 1 then 2 with states 1 then 0, and after a reward is taken, achievement 1 shows state 2. Those assertions should pass unchanged, and that is the main check of this refactor. A useful addition would be a case where the server sends states in the order 2, 0, 1 and the list comes out as 1, 0, 2. Another would have two unfinished achievements keep their server order, which pins down the stable sort that OrderBy gives through the new key method.

@@ -13,6 +13,17 @@
 {
 	private static List<AchievementData> achievementList = new List<AchievementData>();
 	private static int count = 1;
+
+	// The list type of the every-day tab; its first achievement is the challenge.
+	private const int EveryDayListType = 0;
+	// The list type that brings the VIP daily rewards and the monthly card rewards together.
+	private const int VIPListType = 3;
+	// The reward type of a VIP daily reward; a monthly card reward is the next one.
+	private const int VIPRewardType = 3;
+
+	// An achievement's type is its state: its reward waiting, unfinished, or else taken.
+	private const int RewardWaiting = 1;
+	private const int Unfinished = 0;
 
 	public static AchievementManager Instance { get; private set; }
 
@@ -48,13 +59,12 @@
 
 	public void SendAskAchievementListPacket(int type)
 	{
-		AchievementListPacket packet = new AchievementListPacket() { type = type };
-		View.SendPacketToServer<AchievementListPacketRes>(packet, resPacket =>
+		SendList(type, resPacket =>
 		{
 			if (resPacket.errorCode == 0)
 			{
-				achievementList = resPacket.achievements.OrderBy(x => x.type == 1 ? 0 : x.type == 0 ? 1 : 2).ToList();
-				if (type == 0)
+				achievementList = resPacket.achievements.OrderBy(ListPlace).ToList();
+				if (type == EveryDayListType)
 				{
 					challengeItem = achievementList.FirstOrDefault();
 				}
@@ -71,8 +81,7 @@
 	/// </summary>
 	public void SendAskVIPListPacket(Action<List<AchievementData>, List<AchievementData>> callback)
 	{
-		AchievementListPacket packet = new AchievementListPacket() { type = 3 };
-		View.SendPacketToServer<AchievementListPacketRes>(packet, resPacket => callback(resPacket.achievements, resPacket.monthCards));
+		SendList(VIPListType, resPacket => callback(resPacket.achievements, resPacket.monthCards));
 	}
 
 	/// <summary>
@@ -90,7 +99,25 @@
 	/// </summary>
 	public void SendAskVIPRewardPacket(VIPAchievementData vipData)
 	{
-		SendReward(3 + vipData.Type, vipData.AchievementData.id, () => AchievementView.Instance.SendAskVIPPacket(true));
+		SendReward(VIPRewardType + vipData.Type, vipData.AchievementData.id, () => AchievementView.Instance.SendAskVIPPacket(true));
+	}
+
+	void SendList(int type, Action<AchievementListPacketRes> onRes)
+	{
+		AchievementListPacket packet = new AchievementListPacket() { type = type };
+		View.SendPacketToServer<AchievementListPacketRes>(packet, resPacket => onRes(resPacket));
+	}
+
+	/// <summary>
+	/// Where an achievement stands in the list: rewards waiting, then unfinished, then taken.
+	/// </summary>
+	static int ListPlace(AchievementData achievement)
+	{
+		if (achievement.type == RewardWaiting)
+			return 0;
+		if (achievement.type == Unfinished)
+			return 1;
+		return 2;
 	}
 
 	void SendReward(int type, long id, Action refresh)
